Assigning a new list to SubmitType on the discussion view model has no visible effect: the four answer inputs keep their previous visibility until someone remembers to call Update, and nothing bound to SubmitType hears of the change. A forgotten call leaves students with the wrong inputs and raises no error. Assigning the list should show and hide the right inputs at once and announce the new value. Assigning null should mean that no input is allowed. Calling Update after an assignment must stay harmless, and it remains the way to apply entries edited in place.

SubmitType is a plain pass-through today: the getter returns the field submitType and the setter stores whatever it is given. The four Visibility properties are derived from that list, but only in the constructor and in Update, as the comment at the top of the class says. The class therefore has a two-step protocol, assign and then call Update, and only the comment enforces it. If the second step is missed, the view shows inputs that belong to an earlier list, or none at all.

Take a freshly built model and assign a list holding the single entry "34". Under the present lines the constructor has already run against an empty list, so TextVisib and PictureVisib are Collapsed, and they stay Collapsed after the assignment. No change notification is raised either. With the setter doing the refresh, the same assignment makes TextVisib and PictureVisib Visible straight away, because the match is by substring and "34" contains both codes. AudioVisib and VideoVisib remain Collapsed.

The natural place for the cure is the setter. It stores the list through SetProperty, which gives SubmitType the same change notification the other bindable properties have, and then calls Update. I do not want a separate method that takes a list and applies it, because the plain assignment would still be there with its trap, and callers would have two ways to do one thing.

The refresh should not hang on whether SetProperty reports a change. For a list that comparison is by reference, so a caller who adds an entry to the list already held and then assigns that same instance back would get no refresh, although the content differs. Running Update on every assignment avoids this. The cost is small: four searches over what is probably a very short list, and each flag notifies only when its value really changes.

Null needs a decision, since the setter now reads the list it is given. At present null is stored without complaint, the flags keep their old values, and the failure comes later, when Update calls FindIndex on it. If I simply forwarded null, the exception would move into the assignment, and a caller that clears the property this way and never calls Update would start to fail. I treat null as an empty list, which is the obvious meaning for a set of allowed types.

To put values on that: a model whose list holds "1" has VideoVisib Visible. Assigning null today leaves VideoVisib Visible and makes the getter return null. Afterwards VideoVisib becomes Collapsed and the getter returns an empty list. A caller could notice that last difference if it compares the property with null, but it is safer for anyone who goes on to add entries to it.

With the setter, the check has three moments at which it must run: construction, assignment and an explicit Update. The constructor carries its own full copy of the four comparisons. I would rather not leave that copy beside a setter that relies on Update, because a later change to the matching rule could then make a new model disagree with one that has just been assigned a list. The constructor can call Update instead. That call has to stay, even though the list is empty at that point: the default value of the Visibility enum is Visible, so without it all four inputs would start out shown.

Editing the list in place remains outside the automatic path. A List raises no event when entries are added or removed, and switching to an observable collection would alter the public type of the property, which could break code that assigns or reads a List of strings. Update therefore stays public and keeps its purpose. The class comment and the comment on Update must say so, because their present account of who has to call it would otherwise be false or incomplete.

Existing code should keep working. The course side obtains this model from a view's DataContext and also adjusts DiscussFontSize and ImageWidth, and neither of those is involved here. A caller that assigns and then calls Update gets the same flags as before, and the second pass finds nothing to change. One ordering detail is worth knowing: the SubmitType notification goes out before the flags are recomputed. A handler reading a flag at that instant sees the old value, but each flag that changes sends its own notification right after.

Tests should pin the new behaviour without calling Update: a new model has four Collapsed flags, assigning "34" shows text and pictures only, and assigning null afterwards collapses everything and leaves an empty list. Another case should add "2" to the held list, confirm that AudioVisib is still Collapsed, then assign the same instance back and expect Visible. A last one should count notifications, to show that an Update following an assignment raises none.

@@ -1,9 +1,10 @@
 /*
  * Holds a discussion's title, explanation and font size, plus the visibility of four answer
  * inputs. SubmitType lists the allowed type codes. Each code switches one Visibility property to
- * Visible when any entry contains it, and to Collapsed otherwise. The same check runs in the
- * constructor and in Update. Callers must fill SubmitType and then call Update, because assigning
- * or editing the list raises no change notification and does not recompute the flags.
+ * Visible when any entry contains it, and to Collapsed otherwise. Update does this check, and the
+ * constructor and the SubmitType setter run it too. Assigning a list therefore takes effect at
+ * once, while editing the list in place raises no change notification and does not recompute the
+ * flags, so callers that do so must call Update afterwards.
  */
 using Prism.Ioc;
 using Prism.Mvvm;
@@ -17,8 +18,19 @@
     {
         /// <summary>
         /// {1视频2音频3图片4文字}
+        /// Assigning a list recomputes the four flags, even when it is the list already held, since
+        /// its entries may have changed. Assigning null counts as an empty list, so no input is shown.
+        /// Entries added or removed in place take effect at the next Update.
         /// </summary>
-        public List<string> SubmitType { get => submitType; set => submitType = value; }
+        public List<string> SubmitType
+        {
+            get => submitType;
+            set
+            {
+                SetProperty(ref submitType, value ?? new List<string>());
+                Update();
+            }
+        }
 
         private List<string> submitType = new List<string>();
         private string discussTitle = "";
@@ -26,7 +38,8 @@
         private IContainerProvider containerProvider;
 
         /// <summary>
-        /// At construction submitType is still the empty list, so all four flags start Collapsed.
+        /// At construction submitType is still the empty list, so Update sets all four flags to
+        /// Collapsed. Without that call they would hold the enum default, which is Visible.
         /// ImageWidth is derived once as 36 + 10 = 46 and does not follow later font-size changes.
         /// </summary>
         public DiscussViewModel(IContainerProvider container)
@@ -34,44 +47,15 @@
             DiscussFontSize = 36;
             ImageWidth = DiscussFontSize + 10;
             this.containerProvider = container;
-            if (submitType.FindIndex(e => e.Contains("4")) != -1)
-            {
-                TextVisib = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                TextVisib = System.Windows.Visibility.Collapsed;
-            }
-            if (submitType.FindIndex(e => e.Contains("3")) != -1)
-            {
-                PictureVisib = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                PictureVisib = System.Windows.Visibility.Collapsed;
-            }
-            if (submitType.FindIndex(e => e.Contains("2")) != -1)
-            {
-                AudioVisib = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                AudioVisib = System.Windows.Visibility.Collapsed;
-            }
-            if (submitType.FindIndex(e => e.Contains("1")) != -1)
-            {
-                VideoVisib = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                VideoVisib = System.Windows.Visibility.Collapsed;
-            }
+            Update();
         }
 
         /// <summary>
         /// Matching uses substring containment, so an entry "34" shows both the text and picture
         /// inputs, and an entry "12" shows video and audio. Each flag goes through SetProperty, so
-        /// bound views refresh only when a flag actually changes.
+        /// bound views refresh only when a flag actually changes. The constructor and the SubmitType
+        /// setter already call this, so callers need it only after editing the list in place; an
+        /// extra call after an assignment is harmless.
         /// </summary>
         public void Update()
         {
